Assigning one kind-25 value to another, or cloning one, can leave both holding the same box. Because a later assignment of the same struct type writes its fields into the box already held, changing one value then silently changes the other. Struct contents should behave as values: after an assignment from any kind of source, or after a clone, later assignments to either side must not show up in the other. Assignment between matching struct types must still keep the target's own box. Callers will notice that the box they get from a clone or replaced value is no longer the source's box.

The trouble comes from two behaviours of AssignFrom that are each reasonable alone and wrong together. When the target and a kind-25 source hold the same struct type, the code walks the instance fields and writes them into the box the target already has. When that path does not apply, it ends in Value(obj4), which stores the source's own reference. The first treats the box as private storage, while the second gives away that storage to another value.

A small example shows it. Take a struct with one int field X. A holds null, B holds a box with X = 1, and C holds a box with X = 5. A.AssignFrom(B) finds obj5 null, skips the field copy and stores B's box in A. A.AssignFrom(C) now sees two non-null objects of the same type, so it writes X = 5 into the box A holds. That is also B's box, so B reads 5 although nothing was assigned to B.

Clone has the same flaw in a shorter form. It passes objectValue straight to the new instance, so the clone starts out on the original's box. If V holds a struct with fields 3 and 4, W is V.Clone(), and W is then assigned from a value holding 7 and 8 of that type, the in-place path writes 7 and 8 into the one box and V changes as well. A clone that lets later assignments leak back into its source is not much use as a snapshot.

The other two branches of the switch also store whatever reference they receive. Case 7 stores the payload of the ObjectValue, and the default branch stores a.BoxedValue. For many kinds BoxedValue probably produces a fresh box each time, but a kind that merely forwards to another value could well return a live one, and that still has to be checked. I would rather not have correctness depend on which kind happens to be on the other side, so all the replacing branches should follow one rule.

The rule I settle on is that AssignFrom and Clone move contents and never pass on the source's box. Where the in-place path applies it stays, because it keeps the identity of the target's box, and the header comment describes that as intended. Everywhere else the target takes a copy of the box. With that, the first example gives A a box of its own with X = 1, the second assignment changes only that box to 5, and B still reads 1. In the clone example W ends with 7 and 8 and V keeps 3 and 4.

For the copy itself I use RuntimeHelpers.GetObjectValue from the standard library, which exists for this purpose: it returns a boxed copy of a value-type instance and hands back anything else as it is. Null therefore stays null, and a reference-type object comes through untouched, so Value still gets to reject it as the comment in the default branch says. The only new import is System.Runtime.CompilerServices. Primitives may come back as the same box, but that is harmless here, since the in-place path excludes both primitives and enums and so AssignFrom never writes into such a box.

I considered building the copy by creating an empty instance and running the existing field loop over it. That is worse on two counts. Creating an instance may run a parameterless struct constructor, which an assignment should not do, and the generic types that CanCopyFields excludes from field-by-field copying would need yet another route. Copying the whole box covers them without special treatment. The comment in CanCopyFields says those types are assigned by reference, which stops being true, so it has to be reworded.

Another option is to drop the in-place path and always replace the reference. That would also end the leak, but anything holding on to the target's box would then stop seeing assignments, which is exactly what the field copy is there to prevent. The opposite step, writing in place for case 7 and the default branch too, is tempting for symmetry. I leave it alone, because a target may hold a box it was simply handed, and writing into it from more branches would widen the very effect I am trying to contain.

That leads to the limit of this change. A box passed directly to the constructor or to Value is still held as it is. If a caller gives the same box to two values by hand, they share it, and an in-place assignment between them just copies each field onto itself. Copying there too would break a caller that keeps the reference it passed in and expects it to be the one held. I state this in the header comment so that the boundary is deliberate and easy to find.

Since the kind-25 branch now has to choose between writing into the box and taking a copy of one, I also reshape it. The nested checks with a break in the middle become a single if and else, with the test and the field loop in small private helpers. The conditions stay the same: both objects non-null, same type, not primitive, not an enum, and accepted by CanCopyFields. The binding flags stay too, so private fields are still carried across.

What a caller can observe is reference identity. After a replacing assignment or a clone of a struct, Value() on the two sides returns different objects with equal contents, where today it returns the same one. Code that clones a value and then writes into the clone's box in order to reach the original would stop working. I doubt anything relies on that, but the places that modify a box through reflection should be checked. The cost is one extra small allocation for each clone or replacing assignment of a struct.

Tests should pin both sides of the rule. One assigns B to an empty A, assigns C to A and checks that B is unchanged; a second does the same through Clone, in both directions. A third checks that assigning between two values of one struct type leaves the target's Value() reference the same while its contents change, private fields included. Further cases should assign from a kind-7 value holding a struct and confirm the payload survives a later assignment, check that a null source yields null, and check that a kind-7 value holding a string still ends in ArgumentException.

@@ -2,13 +2,18 @@
  * Holds a boxed value-type instance, or null, as a value of kind 25, and can take its contents
  * from other values. Assigning from another kind-25 value can copy the source's instance fields
  * into the existing box, which keeps the box itself. This happens when both hold the same type
- * that is neither primitive nor an enum; otherwise the held reference is replaced.
+ * that is neither primitive nor an enum; otherwise the held reference is replaced by a copy of
+ * the source's box. Assigning and cloning do not pass on the source's own box, so a later
+ * in-place assignment to one value cannot change the other. A box given to the constructor or
+ * to Value is held as it is.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 internal sealed class ObjectValue2 : ValueBase
 {
+    // AssignFrom may write into this box, so it must not be handed to another value as it is.
     private object objectValue;
 
     public ObjectValue2(object a)
@@ -54,7 +59,7 @@
     private static bool CanCopyFields(Type a)
     {
         // Two generic type names in one namespace are excluded from field-by-field copying, so
-        // they are assigned by reference instead.
+        // a value of such a type is assigned by taking a copy of the source's whole box instead.
         if (a.IsGenericType && a.Namespace == CallerCheck.GetString(1061126586))
         {
             string name = a.Name;
@@ -67,6 +72,35 @@
         return true;
     }
 
+    private static bool CanCopyInto(object target, object source)
+    {
+        if (target == null || source == null)
+        {
+            return false;
+        }
+
+        Type type = target.GetType();
+        return !type.IsPrimitive && !type.IsEnum && type == source.GetType() && CanCopyFields(type);
+    }
+
+    private static void CopyFields(object target, object source)
+    {
+        // Public and non-public instance fields are copied, so the whole state of the target box
+        // matches the source afterwards.
+        FieldInfo[] fields = target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        foreach (FieldInfo fieldInfo in fields)
+        {
+            fieldInfo.SetValue(target, fieldInfo.GetValue(source));
+        }
+    }
+
+    private static object CopyBox(object a)
+    {
+        // Null and reference-type instances come back unchanged, so Value still applies its rule
+        // to them. A primitive may keep its box, which is never written in place.
+        return RuntimeHelpers.GetObjectValue(a);
+    }
+
     public override ValueBase AssignFrom(ValueBase a)
     {
         SetFlags(a.GetFlags());
@@ -74,34 +108,25 @@
         {
             case 7:
                 // Takes the payload of a kind-7 value, which must meet the same value-type rule.
-                Value(((ObjectValue)a).Payload);
+                Value(CopyBox(((ObjectValue)a).Payload));
                 break;
             case 25:
-                object obj4 = ((ObjectValue2)a).Value();
-                object obj5 = Value();
-                if (obj5 != null && obj4 != null)
+                object source = ((ObjectValue2)a).Value();
+                object target = Value();
+                if (CanCopyInto(target, source))
                 {
-                    Type type = obj5.GetType();
-                    if (!type.IsPrimitive && !type.IsEnum && type == obj4.GetType() && CanCopyFields(type))
-                    {
-                        // Public and non-public instance fields are copied, so the whole state of
-                        // the box matches the source afterwards.
-                        FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                        foreach (FieldInfo fieldInfo in fields)
-                        {
-                            fieldInfo.SetValue(obj5, fieldInfo.GetValue(obj4));
-                        }
-
-                        break;
-                    }
+                    CopyFields(target, source);
+                }
+                else
+                {
+                    Value(CopyBox(source));
                 }
 
-                Value(obj4);
                 break;
             default:
                 // Any other kind supplies its boxed value, which throws here if it is a reference
                 // type.
-                Value(a.BoxedValue);
+                Value(CopyBox(a.BoxedValue));
                 break;
         }
 
@@ -110,7 +135,8 @@
 
     public override ValueBase Clone()
     {
-        ObjectValue2 a = new ObjectValue2(objectValue);
+        // The clone gets a box of its own, so assigning to either value leaves the other alone.
+        ObjectValue2 a = new ObjectValue2(CopyBox(objectValue));
         // The copy carries the flags as well as the held value.
         a.SetFlags(GetFlags());
         return a;
